The drop-down list element lets a designer change its text colors, style and size in the property grid, but not its font. The typeface is fixed to whatever the control starts with, which makes it hard to match a drop-down list to the other elements on a card.

Please add a way to pick the font family by name under the Font category. A name that is not installed should be rejected with a message, and the element should stay as it was. Applying a style that the current family does not support should also show a message and keep the old style, instead of failing with an exception.

Today the Font category of the property grid has two settable properties, TextStyle and TextSize. Each setter builds a new Font from the box font's current FontFamily. It changes only its own part, the style or the size. It then assigns one font to comboBoxEdit.Font and a second, identical one to Properties.AppearanceDropDown.Font so the open list matches the closed box. Nothing anywhere assigns a different FontFamily, so the family the control starts with is the only one the element can ever have.

There is also a weakness in TextStyle. The Font constructor throws an ArgumentException when the family does not support the requested style. Some families have no italic or no bold face, and for them the setter fails with an exception instead of going through the XtraMessageBox path the color setters use for bad input. Once a family can be chosen, this matters more, because the user can pick such a family and then try the missing style.

I'm adding a string property named TextFont in the Font category. It reads back comboBoxEdit.Font.FontFamily.Name. On set it tries to construct a FontFamily from the given name. A name that GDI+ cannot resolve makes that constructor throw an ArgumentException. An empty or null name does the same, since ArgumentNullException derives from it. I catch that, show a message naming the font, and leave the element untouched. This matches how BackgroundColor and TextColor reject Color.Transparent: a message box and the previous value stays.

A string is the right type here, not a FontFamily or Font property. A whole-Font property would let the property grid's font dialog change size and style too, bypassing the 1..1000 clamp in TextSize. A name string keeps the three properties orthogonal. Each one changes exactly one aspect, and all of them are validated by this class.

Changing the family raises one more case. The element keeps its current size and style, and the new family may not have that style. If the box is Bold and the chosen family has no bold face, constructing the Font would throw. I check FontFamily.IsStyleAvailable for the current style first. If the style is missing I show a message and keep the old family. I don't silently fall back to Regular. Dropping a style the user set without telling them would be surprising, and they can switch TextStyle to a supported value first and then change the family. TextStyle gets the mirror check: if the current family does not offer the requested style, it shows the same message and leaves the font as it is.

All three setters would otherwise repeat the same pair of assignments to the box font and the drop-down font. I'm pulling those into a small private method, applyFont, that takes family, size and style and sets both fonts from those arguments. This also lets me drop the comments in TextStyle and TextSize that explain why reading the box font a second time after the first assignment happens to give the right values. The second Font is now built from the same arguments as the first, not from the freshly replaced box font, so those comments would no longer describe anything. The remark that Font is immutable stays in TextStyle, where it still explains why a new Font is built.

TextSize keeps its behaviour exactly. The value is clamped to 1..1000, then applied with the current family and style. Setting 0.5 still gives size 1 and 1500 still gives 1000, on both the box and the drop-down. Its family and style come from a font that already exists, so no availability check is needed there.

To give concrete cases, suppose the box font is some family at size 12, Bold. Setting TextFont to "Arial" builds an Arial family. Arial offers bold, so both the box and the drop-down become Arial, 12, Bold, and TextFont then reads "Arial". Setting TextFont to "NoSuchFont" throws in the FontFamily constructor, so the user sees the message naming "NoSuchFont" and the element stays as it was. Setting TextStyle to Italic on a family without an italic face throws an ArgumentException out of the setter today. After the change it shows the style message and the font keeps its previous style.

Nothing outside this class depends on the font properties. DropListElement creates this object and reads QueryMode and AnswerMode, and the editor goes through getDropListElementAttributesToForm and setDropListElementAttributes. None of those are touched. The constructor and the state properties stay as they are. The only new import is System, for ArgumentException. FontFamily and IsStyleAvailable come from System.Drawing, which the file already uses.

A test should pin down four things. Setting TextFont to an installed family changes both comboBoxEdit.Font and AppearanceDropDown.Font and keeps their size and style. An unknown name leaves both fonts unchanged. A family lacking the current style is rejected without changing either font. TextStyle with an unsupported style no longer throws. The message boxes make automated checks awkward, so the assertions probably belong on the font state before and after each set, run with a dialog-suppressing harness.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -105,11 +106,16 @@
             set
             {
                 // Font is immutable, so a new Font keeps the family and size and swaps only the
-                // style. The drop-down font is set to match.
-                this.DropListElement.comboBoxEdit.Font = new Font(this.DropListElement.comboBoxEdit.Font.FontFamily, this.DropListElement.comboBoxEdit.Font.Size, value);
-                // By this point the box font already carries the new style, so the size read here
-                // is unchanged.
-                this.DropListElement.comboBoxEdit.Properties.AppearanceDropDown.Font = new Font(this.DropListElement.comboBoxEdit.Font.FontFamily, this.DropListElement.comboBoxEdit.Font.Size, value);
+                // style. Not every family has every style, and Font would throw for a missing one,
+                // so such a style is rejected with a message and the previous style stays.
+                if (!this.DropListElement.comboBoxEdit.Font.FontFamily.IsStyleAvailable(value))
+                {
+                    XtraMessageBox.Show("Text style is not available for this font !");
+                }
+                else
+                {
+                    applyFont(this.DropListElement.comboBoxEdit.Font.FontFamily, this.DropListElement.comboBoxEdit.Font.Size, value);
+                }
             }
         }
 
@@ -137,9 +143,45 @@
                 {
                     newSize = 1000;
                 }
-                this.DropListElement.comboBoxEdit.Font = new Font(this.DropListElement.comboBoxEdit.Font.FontFamily, newSize, this.DropListElement.comboBoxEdit.Font.Style);
-                // The box font already has newSize here, so both fonts end up identical.
-                this.DropListElement.comboBoxEdit.Properties.AppearanceDropDown.Font = new Font(this.DropListElement.comboBoxEdit.Font.FontFamily, newSize, this.DropListElement.comboBoxEdit.Font.Style);
+                applyFont(this.DropListElement.comboBoxEdit.Font.FontFamily, newSize, this.DropListElement.comboBoxEdit.Font.Style);
+            }
+        }
+
+
+        /// <summary>
+        /// The propetrty sets the font family of the element.
+        /// </summary>
+        [Description("Set text font")]
+        [Category("Font")]
+        public string TextFont
+        {
+            get
+            {
+                return this.DropListElement.comboBoxEdit.Font.FontFamily.Name;
+            }
+            set
+            {
+                // An unknown name makes FontFamily throw, so it is rejected with a message and the
+                // previous font stays.
+                FontFamily newFamily;
+                try
+                {
+                    newFamily = new FontFamily(value);
+                }
+                catch (ArgumentException)
+                {
+                    XtraMessageBox.Show("Font \"" + value + "\" is not installed !");
+                    return;
+                }
+                // Size and style are kept, so a family without the current style is rejected too.
+                if (!newFamily.IsStyleAvailable(this.DropListElement.comboBoxEdit.Font.Style))
+                {
+                    XtraMessageBox.Show("Text style is not available for this font !");
+                }
+                else
+                {
+                    applyFont(newFamily, this.DropListElement.comboBoxEdit.Font.Size, this.DropListElement.comboBoxEdit.Font.Style);
+                }
             }
         }
 
@@ -159,6 +201,19 @@
                 return "click ...";
             }
         }
+
+        /// <summary>
+        /// Sets the same font on the element and on its drop-down list, so the open list matches
+        /// the closed box.
+        /// </summary>
+        /// <param name="family">Font family.</param>
+        /// <param name="size">Font size.</param>
+        /// <param name="style">Font style.</param>
+        private void applyFont(FontFamily family, float size, FontStyle style)
+        {
+            this.DropListElement.comboBoxEdit.Font = new Font(family, size, style);
+            this.DropListElement.comboBoxEdit.Properties.AppearanceDropDown.Font = new Font(family, size, style);
+        }
         #endregion
         #region @StateProperties
 
